The host's session panel shows only how long the whole session has been running. Each peer row shows the peer's name and ID, but nothing about how long that peer has been connected. The panel already records a join time for every peer and never uses it. In a session with several viewers who come and go, the host cannot tell who joined when, or whether a row belongs to someone who just reconnected. Each peer row should show that peer's own connection time, ticking alongside the session timer and in the same format. Hovering over it should show the local clock time at which the peer joined.

Today the window keeps two pieces of per-peer state. `_presentButtons` maps a peer ID to its present button. `_peers` maps a peer ID to a `DateTime` taken from `DateTime.UtcNow` when `AddPeer` calls `TryAdd`. The summary on `_peers` says plainly that only its keys and `Count` are read, so the join time is captured and then thrown away. The only visible duration is the session timer. The constructor wires it to a `DispatcherTimer` with a one-second interval, and each tick writes `DateTime.UtcNow - _startTime` into `TimerText`, as `hh:mm:ss` once `TotalHours >= 1` and as `mm:ss` before that.

The gap is therefore not missing data but a missing display. A peer row built by `CreatePeerRow` holds a status dot, a stack with the optional name and the formatted ID, the optional audio button, the present button and the disconnect button. Nothing in the row says when the peer arrived. The host has a timer that matters less per person than the one it lacks.

I want each row to carry a small grey label under the ID that shows the time since that peer joined. The existing tick should refresh it, in exactly the format the session timer uses. I do not want a second timer. The existing one already runs on the UI thread every second, and a second one would drift against it by up to a tick, so the header and the rows could disagree by a second.

To refresh the labels without walking the visual tree, I follow the pattern the class already uses for present buttons. A second dictionary, `_durationTexts`, maps peer ID to `TextBlock`. `CreatePeerRow` fills it with the indexer, so a repeated ID overwrites rather than throws, as `_presentButtons` does. `RemovePeer` drops the entry next to `_presentButtons.Remove(peerId)`. Without that removal the tick would keep formatting text for a row that is no longer in `PeerListPanel`. That costs little but is pointless, and a later `AddPeer` with the same ID would then replace the stale entry anyway.

The tick itself changes from inline formatting to two calls. One is a shared `FormatElapsed(TimeSpan)` helper that holds the same `TotalHours >= 1` test and the same two format strings, so `TimerText` shows exactly what it shows now. The other is `UpdatePeerDurations(now)`. I take `DateTime.UtcNow` once per tick and pass it to both, so the session timer and every row are measured against the same instant. `UpdatePeerDurations` iterates `_durationTexts` and looks up each join time with `_peers.TryGetValue`. If a label exists for an ID that `_peers` no longer holds, it leaves the label alone rather than guessing.

For the initial value, `CreatePeerRow` reads the join time from `_peers`. `AddPeer` calls `TryAdd` before `CreatePeerRow`, so in the normal path the entry is always there and the label starts at `00:00`. It does not stay blank until the next tick. I still write the lookup as `TryGetValue` with a fallback to `DateTime.UtcNow`, so the method does not throw if it is ever called for an untracked ID. The tooltip on the label shows the join time converted with `ToLocalTime()` and formatted as `HH:mm` with `CultureInfo.InvariantCulture`, which the file already imports and uses for the ear count. Hovering answers "when did they come in" directly, without the host having to subtract.

One edge case the session timer does not face is a negative span. `_startTime` and the join times both come from `DateTime.UtcNow`, but a peer's time is compared against a fresh `UtcNow` every second for the whole session. If the system clock is stepped backwards after a peer joins, `now - joinedAt` goes negative. A custom `TimeSpan` format would then print the magnitude of that negative span as if it were elapsed time. For the per-peer value I clamp to `TimeSpan.Zero` in a small `FormatPeerDuration` wrapper, so such a row reads `00:00` until the clock catches up. I deliberately leave the session timer on the unclamped `FormatElapsed`, so its output is unchanged in every case, including this unusual one.

A worked example shows the behaviour. Suppose the session started and a peer joined 125 seconds later. At the ten-minute mark the tick computes 600 seconds for the session and 475 seconds for the peer. `TimerText` reads `10:00`, exactly as today, and the peer's label reads `07:55`. Before this change the same moment shows `10:00` and nothing at all in the row.

A second example checks the hour switch. A peer who has been connected for 3725 seconds has a span with `TotalHours` above one, so the label reads `01:02:05`, the same rendering the constructor's comment gives for the session timer. The `hh` specifier shows the hours component, not total hours, so a peer connected for more than a day would wrap. The session timer behaves the same way today, and sharing the helper keeps the two consistent rather than fixing one and not the other.

Layout needs some care. The label goes into the existing `StackPanel` in column 1, after `idText`. That column is `*`, so the extra line costs height, not width. The audio, present and disconnect columns keep their widths, and the row stays readable in the 280-DIP panel. The font size is 10, the same as the ID text when a name is present. The grey is `Color.FromRgb(136, 136, 136)`, which the header already uses for its no-connection state, so the label reads as secondary information. The column comment that describes the grid as "name and ID stack" becomes false, so I reword it to mention the duration. I also rewrite the summary on `_peers`, which would otherwise still claim that only keys and `Count` are read.

The constructor's summary describes the tick and gives the 75-second and 3725-second examples. Those examples stay true because `FormatElapsed` keeps the logic. I extend the summary with one sentence saying that the tick also refreshes each peer's connection time. The new helpers sit after `FormatId`, next to the other row-formatting code.

Nothing visible to callers changes in signature. `AddPeer`, `RemovePeer`, `PeerCount`, the events and `SetPresenterState` keep their shapes. Callers construct the window with a device ID, apply permissions, subscribe to the events and call `RemovePeer`, and all of that compiles and behaves as before. The only observable difference is the new label and its tooltip in each row. Threading stays as it is. `AddPeer` and `RemovePeer` already mutate controls, so they are probably called on the UI thread, and the dispatcher timer ticks there too. The new plain `Dictionary` is therefore touched only from one thread, like `_presentButtons`.

A test should pin down several things. Adding a peer produces a row whose duration label reads `00:00` at once. After the clock advances, the label matches `now - joinTime` in `mm:ss`, and it switches to `hh:mm:ss` past an hour. Removing a peer drops its label from the refresh set, and re-adding the same ID starts again from zero. A join time later than `now` yields `00:00`. `TimerText` still produces `01:15` for 75 seconds and `01:02:05` for 3725 seconds.

@@ -35,9 +35,14 @@
     private readonly Dictionary<string, Button> _presentButtons = [];
     /// <summary>
     /// Peer ID to join time; TryAdd and TryRemove make AddPeer and RemovePeer ignore duplicates and
-    /// unknown IDs. Only the keys and Count are read in this class.
+    /// unknown IDs. The join times feed the per-row connection durations that the timer refreshes.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _peers = [];
+    /// <summary>
+    /// Connection-duration labels keyed by peer ID, so the timer tick can refresh every row without
+    /// walking the visual tree; CreatePeerRow adds entries and RemovePeer drops them.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> _durationTexts = [];
     private ChatWindow? _chatWindow;
     private readonly string _localDeviceId;
     /// <summary>
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// The timer fires on the UI thread every second; for example, 75 seconds reads 01:15 and 3725
-    /// seconds reads 01:02:05 once the hour format applies.
+    /// seconds reads 01:02:05 once the hour format applies. The same tick refreshes each peer row's
+    /// connection time, measured against the same instant as the session timer.
     /// </summary>
     public SessionControlWindow(string localDeviceId)
     {
@@ -100,10 +106,9 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _timer.Tick += (_, _) =>
         {
-            var elapsed = DateTime.UtcNow - _startTime;
-            TimerText.Text = elapsed.TotalHours >= 1
-                ? elapsed.ToString(@"hh\:mm\:ss")
-                : elapsed.ToString(@"mm\:ss");
+            var now = DateTime.UtcNow;
+            TimerText.Text = FormatElapsed(now - _startTime);
+            UpdatePeerDurations(now);
         };
         _timer.Start();
         PositionBottomRight();
@@ -148,9 +153,10 @@
             }
         }
 
-        // Dropping the button keeps later SetPresenterState calls from updating a row that is no
-        // longer shown.
+        // Dropping the button and the duration label keeps later SetPresenterState calls and timer
+        // ticks from updating a row that is no longer shown.
         _presentButtons.Remove(peerId);
+        _durationTexts.Remove(peerId);
         UpdateHeader();
     }
 
@@ -233,8 +239,9 @@
             Tag = peerId
         };
 
-        // Five columns: status dot, name and ID stack, optional audio control, present button,
-        // disconnect button. The Auto audio column takes no width when no speaker is given.
+        // Five columns: status dot, name, ID and connection-time stack, optional audio control,
+        // present button, disconnect button. The Auto audio column takes no width when no speaker
+        // is given.
         var grid = new Grid
         {
             ColumnDefinitions = Avalonia.Controls.ColumnDefinitions.Parse("Auto,*,Auto,Auto,Auto")
@@ -275,6 +282,22 @@
             });
         }
         stack.Children.Add(idText);
+
+        // AddPeer stores the join time just before building the row; the fallback only covers a
+        // row built for an ID that is not tracked.
+        var joinedAt = _peers.TryGetValue(peerId, out var joined) ? joined : DateTime.UtcNow;
+        var durationText = new TextBlock
+        {
+            Text = FormatPeerDuration(DateTime.UtcNow - joinedAt),
+            FontSize = 10,
+            Foreground = new SolidColorBrush(Color.FromRgb(136, 136, 136)),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        ToolTip.SetTip(durationText,
+            $"Bağlanma saati: {joinedAt.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture)}");
+        stack.Children.Add(durationText);
+        // The indexer overwrites any earlier label for the same ID, as with the present buttons.
+        _durationTexts[peerId] = durationText;
 
         Grid.SetColumn(stack, 1);
         grid.Children.Add(stack);
@@ -343,6 +366,35 @@
         if (clean.Length == DeviceId.Length)
             return $"{clean[..3]} {clean[3..6]} {clean[6..]}";
         return id;
+    }
+
+    /// <summary>
+    /// Formats a duration as mm:ss below one hour and hh:mm:ss from one hour on; the session timer
+    /// and the per-peer durations share it so both read alike.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? elapsed.ToString(@"hh\:mm\:ss")
+            : elapsed.ToString(@"mm\:ss");
+
+    /// <summary>
+    /// A peer's time since joining; a negative span (the clock stepped back after the join) shows
+    /// as 00:00 instead of reading like elapsed time.
+    /// </summary>
+    private static string FormatPeerDuration(TimeSpan sinceJoin) =>
+        FormatElapsed(sinceJoin < TimeSpan.Zero ? TimeSpan.Zero : sinceJoin);
+
+    /// <summary>
+    /// Refreshes every row's connection-time label from the join times in _peers; a label whose
+    /// peer is no longer tracked is left as it is.
+    /// </summary>
+    private void UpdatePeerDurations(DateTime now)
+    {
+        foreach (var (peerId, text) in _durationTexts)
+        {
+            if (_peers.TryGetValue(peerId, out var joinedAt))
+                text.Text = FormatPeerDuration(now - joinedAt);
+        }
     }
 
     private void PositionBottomRight()
